SpinnerView can only draw a ring for a known progress fraction. Start and Stop just show and hide it, so a caller waiting on work of unknown length gets a motionless view that looks stuck. Please add an opt-in indeterminate mode, switched with setIndeterminate(bool), in which a short arc keeps turning while the view is showing on screen. Progress set in the meantime should be remembered and drawn once the mode is switched off. Stop must end the motion, and a later Start must bring it back. Callers who never use the mode must see no difference.

The view is called a spinner, yet nothing in it spins. Start sets Hidden to false, Stop sets it to true, and the header comment says outright that they only toggle Hidden. The only thing that changes the length of the spin ring here is setProgress, which clamps its argument and assigns it to StrokeEnd. A caller who knows the fraction is served well; a caller who does not has nothing useful to pass.

Take a wait of unknown length today. The caller calls Start and perhaps setProgress(0.0f), and StrokeEnd is 0, so the spin ring strokes nothing. Passing 0.25f instead strokes a quarter of the circle that stays where it is. Either way the user sees a still picture, and a still picture during a wait reads as a hang. PurchasedTrainingVC creates its spinner from an image and calls Start and Stop on it, which is the sort of use where a fraction is probably not at hand.

I want the motion to be opt-in. Making Start rotate the ring for everybody would be shorter, but it would change what existing callers get: someone who shows a real fraction with setProgress would suddenly have it wander around the circle. A separate setIndeterminate(bool), named like the other setters, leaves Start and Stop meaning what they mean now, and the flag is false until somebody sets it.

In the new mode the spin ring needs a length that does not depend on progress, because a progress of 0 would give an invisible arc and a progress of 1 a full ring whose rotation cannot be seen. A quarter of the circle is long enough to notice and short enough that its movement is obvious. I keep that as a constant beside the time for one turn, which I set to one second. Neither needs to be a setter until somebody has a reason to vary it.

The length of the ring then has two sources, so one small helper should decide it: the fixed arc when the mode is on, the stored progress otherwise. setProgress keeps clamping and storing exactly as now and then asks the helper. If setProgress went on assigning StrokeEnd directly, a progress report arriving during the indeterminate phase would resize the turning arc, and a report of 0 would make it vanish.

With values: setProgress(0.6f) today puts 0.6 into both _progress and StrokeEnd. With the mode off, it still does. With the mode on, _progress becomes 0.6 while StrokeEnd stays at 0.25, and calling setIndeterminate(false) then moves StrokeEnd to 0.6. An out-of-range call such as setProgress(1.4f) is still stored as 1.0, so leaving the mode after it draws the full ring.

For the motion I use a CABasicAnimation on transform.rotation.z of the spin layer, running from 0 to two pi and repeating without end. Core Animation then does the work with no timer in this class. Stepping the angle by hand through a timer or a display link would need its own lifetime handling and would write to the layer on every tick. Rotating the whole view is worse still, since the picture would turn along with the ring.

Animating, rather than assigning a transform, matters for layout too. The header says sizes are applied in LayoutSubviews, and setting the frame of a layer whose own transform is not the identity gives unreliable results. An explicit animation affects only what is presented; the layer's own transform stays the identity, so a layout pass in the middle of a turn should be harmless. The turn is around the layer's anchor point, which is its middle by default, so the arc should follow the well ring as long as the circle is centred there.

When to run the animation is the part that is easy to get wrong. It should exist only when the mode is on, the view is not hidden, and the view has a window. I put that condition in one method and call it from every event this class handles that can alter the answer: Start, Stop, setIndeterminate, and a MovedToWindow override. That way the order of calls does not matter. Switching the mode on before the view is added to a hierarchy just waits until it arrives, and leaving the window takes the animation off so it does not linger on an unseen layer.

Because the condition reads Hidden rather than a separate started flag, a view that is visible without Start having been called also turns in this mode. I think that is right, as the existing methods treat being shown and being started as the same thing. The limit is a caller who assigns Hidden directly: the animation is not re-evaluated at that moment. Hiding that way leaves it running unseen, and showing that way leaves the arc still until Start or another of those events. Start and Stop remain the supported way.

Two details of the animation deserve care. Adding one under a key that is already in use replaces it and begins again at angle 0, so calling Start twice would make the arc jump; I check for the key first and leave a running turn alone. And by default animations are dropped once they are considered finished, which also happens when the app goes to the background. Setting RemovedOnCompletion to false keeps the turn on the layer, so it should carry on when the app returns.

For callers who never touch the mode, the flag stays false, the helper gives StrokeEnd the stored progress just as now, and the animation method only asks the layer to remove a key it does not hold, which does nothing. PurchasedTrainingVC therefore keeps its present behaviour. A spinner made without an image and laid out directly, as one existing test does, has no window and no mode set, so no animation is created for it either.

The comments have to follow. The header must stop saying that Start and Stop only toggle Hidden and should describe the mode, and the remark in setProgress about 0.25 drawing a quarter of the circle now holds only while the mode is off. The file also needs the Foundation import, because the end points of the animation are NSNumber values.

Tests should pin down the states rather than the look. In a window, switching the mode on should leave one animation on the spin layer, Stop should remove it, and Start should bring it back, with a second Start keeping the same one. Progress set while the mode is on should show only after it is switched off. With the mode never used, no animation should ever be present. The layer is private, so such tests would have to reach it through the layer tree, and the smoothness of the turn is best judged on a device.

@@ -2,11 +2,14 @@
  * Round image view with a progress ring: a picture layer is clipped by a mask layer whose corner
  * radius makes it a circle and whose two ring strokes decide where the picture shows through. The
  * well ring uses 25% alpha of the colour, and the spin ring uses full alpha up to the progress
- * fraction. Start and Stop only toggle Hidden. Sizes, the circle path and the picture contents are
- * applied in LayoutSubviews, so changes show after the next layout pass.
+ * fraction. In indeterminate mode the spin ring is a short arc of fixed length instead, which keeps
+ * turning while the view is shown on a window. Start and Stop toggle Hidden and, in that mode, the
+ * turning as well. Sizes, the circle path and the picture contents are applied in LayoutSubviews,
+ * so changes show after the next layout pass.
  */
 using CoreAnimation;
 using CoreGraphics;
+using Foundation;
 using UIKit;
 
 
@@ -27,6 +30,20 @@
         private float _progress;
         private float _wellThickness;
 
+        /// <summary>
+        /// Key under which the turning animation is kept on the spin layer.
+        /// </summary>
+        private const string SpinAnimationKey = "indeterminateSpin";
+        /// <summary>
+        /// Share of the circle that the spin ring covers in indeterminate mode.
+        /// </summary>
+        private const float IndeterminateArc = 0.25f;
+        /// <summary>
+        /// Time for one full turn in indeterminate mode.
+        /// </summary>
+        private const double SecondsPerTurn = 1.0;
+        private bool _indeterminate;
+
         public SpinnerView()
         {
             commonInit();
@@ -46,11 +63,13 @@
         public void Start()
         {
             Hidden = false;
+            updateSpinAnimation();
         }
 
         public void Stop()
         {
             Hidden = true;
+            updateSpinAnimation();
         }
 
         void commonInit()
@@ -114,10 +133,63 @@
         public void setProgress(float progress)
         {
             // Progress is clamped to 0..1 and sets how much of the spin ring is stroked: 0.25
-            // draws a quarter of the circle.
+            // draws a quarter of the circle. In indeterminate mode it is only remembered and
+            // shows once that mode is switched off.
             _progress = progress.ConstrainedTo(0.00f, 1.00f);
 
-            _spinLayer.StrokeEnd = _progress;
+            updateSpinRing();
+        }
+
+        /// <summary>
+        /// Switches between showing the progress (false, the default) and a short arc that keeps
+        /// turning, for work whose length is not known (true).
+        /// </summary>
+        public void setIndeterminate(bool indeterminate)
+        {
+            _indeterminate = indeterminate;
+
+            updateSpinRing();
+            updateSpinAnimation();
+        }
+
+        public override void MovedToWindow()
+        {
+            base.MovedToWindow();
+
+            // Also called when the view leaves its window, which takes the animation off again.
+            updateSpinAnimation();
+        }
+
+        void updateSpinRing()
+        {
+            _spinLayer.StrokeEnd = _indeterminate ? IndeterminateArc : _progress;
+        }
+
+        void updateSpinAnimation()
+        {
+            if (!_indeterminate || Hidden || Window == null)
+            {
+                _spinLayer.RemoveAnimation(SpinAnimationKey);
+                return;
+            }
+
+            // Adding the animation again would make the arc jump back to its first angle.
+            if (_spinLayer.AnimationForKey(SpinAnimationKey) != null)
+            {
+                return;
+            }
+
+            // Only the presented rotation changes; the layer's own transform stays the identity,
+            // so LayoutSubviews can still set its frame during a turn.
+            var turn = CABasicAnimation.FromKeyPath("transform.rotation.z");
+            turn.From = NSNumber.FromDouble(0);
+            turn.To = NSNumber.FromDouble(System.Math.PI * 2);
+            turn.Duration = SecondsPerTurn;
+            turn.RepeatCount = float.PositiveInfinity;
+            // Keeps the turn on the layer while the app is in the background.
+            turn.RemovedOnCompletion = false;
+
+            _spinLayer.AddAnimation(turn, SpinAnimationKey);
         }
 
         public override void LayoutSubviews()
